Loading integration settings from saved data can go wrong without anyone noticing. An unknown version number in the settings or in one of their time-window entries is passed over silently, and whatever follows is then read from the wrong position. A negative entry count passes for an empty list. If the data ends early, the settings are left part new, part old.

Loading should either replace the settings completely or fail with an InvalidDataException or the usual end-of-stream error, leaving the current values untouched. Valid saved data must load exactly as today, and the stored format must not change.

Both Read methods here start with an int version and then switch on it, and the switch has a single case, 0. For any other number the method simply returns. The comment in ProgPara.Read says so openly: nothing more is read and the current field values stay as they were. For an entry looked at on its own that sounds harmless, but the stream has only moved past the version number. The body of that entry is still waiting, and whoever reads next takes those bytes for something else.

Integral.Read is exactly such a next reader. It reads a count, then for each entry creates a ProgPara and calls Read on it, then reads the count of ManuCommands and does the same with those. One entry with an unknown version shifts everything behind it, and nothing in the loop can tell, because Read returns nothing and adds the entry regardless.

A worked example shows how quiet this is. Suppose the list has two entries and the first one carries version 1, with a body that begins with the singles 0 and 5. Today the first entry consumes four bytes and keeps its initial values. The second Read then takes the single 0 as its version, which as an int is also 0, so it accepts it and reads 5 as TimeA, followed by whatever comes next as TimeB. The result is a plausible looking entry that nobody ever entered. If the body begins with 2 instead, those bytes are the int 1073741824, so the second entry is skipped as well and the next four bytes become the number of manual commands.

With the new lines the same data stops at the first entry: the switch reaches its default branch and throws an InvalidDataException with the text "Unknown ProgPara version 1". I do the same at the level of Integral, since its own Read has the same gap and its caller has the same problem with whatever is stored after it. Skipping the unknown body instead is not possible, because the format stores no length for an entry, and adding one would change the format for data that already exists.

The count has a smaller hole of the same sort. A stored count of -1 makes the condition i < count false at once, so today the loop runs zero times and the list ends up empty, as if it had been saved that way. A negative count cannot come from a list's Count, so it is a sure sign of damaged or shifted data. I put the check in a small private ReadCount that both lists use, and -1 then gives "Negative entry count -1". I set no upper limit, because any number I chose would be a guess; a count that is far too large normally runs into the end of the stream and fails there.

Throwing alone would leave the second half of the problem, and would even make it easier to hit. Integral.Read assigns each field as it is read and clears ProgParas before the first entry arrives. Take settings with MinWidth 1 and data that holds MinWidth 2, one more single and then ends. Today the end-of-stream exception comes out of the third ReadSingle, and the object is left with the new MinWidth and MinHeight and the old SampleAmount. If the failure comes later, inside an entry, the old windows are already gone.

So the values have to be gathered first and put in place only once the last entry has been read. In the example the object then still has MinWidth 1 after the exception. In Integral.Read I use plain locals for the nine global values and two local lists for the entries, and the assignments follow together after the second loop. None of the steps after that point touches the stream, so a bad or short file can no longer interrupt them.

I considered filling a second Integral and handing it to From, which would be shorter. From adds a Clone of each entry, though, and loading does not go through ManuCommand's Clone today. I would be making the loaded data depend on that method copying every field, which I would have to check elsewhere for no real gain. Adding the entries that were just read keeps loading exactly as direct as it is now.

For ProgPara the shorter form is fine. Its Read fills a fresh ProgPara and then calls From, which takes the plain values over one by one. Inside Integral.Read this hardly matters, since each entry is new and is thrown away on failure, but any code that calls Read on an existing entry gets the same promise. The two methods would be confusing if one kept the old values on failure and the other did not.

I keep the list objects themselves and only swap their contents, with Clear followed by AddRange. Today Read also clears and refills the same lists, and the result control takes Integral.ManuCommands into a local variable, so replacing the list would leave such a reference pointing at stale data. The order of entries and the order in which the stream is read stay as they are, so valid data gives the same result and Write needs nothing.

What callers do notice is the new exception where an unknown version or a negative count used to slip through. Whoever opens saved methods probably already has to cope with a file that ends early, which raises an exception today, but it still has to be checked that InvalidDataException is caught there too. ManuCommand.Read is also a separate matter: if it passes over unknown versions in the same way, it needs the same treatment in its own place.

A test should write settings with two windows and a manual command, read them back and find them Identical to the source. It should then change the version of the first window, set a count to -1 and cut the stream in the middle of the second window, each time reading into an object with other values. Each case has to throw, and the target must still be Identical to a copy taken beforehand. The comments that describe the silent skip and the early clearing go out of date, so they change along with the code.

@@ -4,7 +4,8 @@
  * ManuCommand entries. Integral.RearrangeTime puts each window in order and then sorts the entries
  * by start time. Identical compares fields and then list entries by index. From makes a copy by
  * cloning each list entry. Read and Write use a leading version number followed by fields in a
- * fixed order, so the two methods must be changed together.
+ * fixed order, so the two methods must be changed together. Read replaces the current values only
+ * after everything has been read, and throws InvalidDataException for data it does not understand.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +112,29 @@
         }//From
         public void Read(BinaryReader br)
         {
-            // Only version 0 is understood; for any other version nothing more is read and the
-            // current field values stay as they were.
+            // Only version 0 is understood. The length of any other version is not known, so the
+            // data behind it could not be found and reading has to stop. The values are gathered
+            // in a separate entry first, so a failed read leaves this one as it was.
             int ver = br.ReadInt32();
             switch (ver)
             {
                 case 0:
-                    TimeA = br.ReadSingle();
-                    TimeB = br.ReadSingle();
-                    MinWidth = br.ReadSingle();
-                    MinHeight = br.ReadSingle();
-                    Drift = br.ReadSingle();
-                    MinArea = br.ReadSingle();
-                    Negtive = br.ReadSingle();
-                    Lock = br.ReadBoolean();
-                    Tail = br.ReadBoolean();
-                    Hold = br.ReadBoolean();
+                    ProgPara para = new ProgPara();
+                    para.TimeA = br.ReadSingle();
+                    para.TimeB = br.ReadSingle();
+                    para.MinWidth = br.ReadSingle();
+                    para.MinHeight = br.ReadSingle();
+                    para.Drift = br.ReadSingle();
+                    para.MinArea = br.ReadSingle();
+                    para.Negtive = br.ReadSingle();
+                    para.Lock = br.ReadBoolean();
+                    para.Tail = br.ReadBoolean();
+                    para.Hold = br.ReadBoolean();
+                    From(para);
                     break;
+
+                default:
+                    throw new InvalidDataException("Unknown ProgPara version " + ver);
 
             }//switch
 
@@ -237,43 +244,69 @@
             ManuCommands.Clear();
             for (int i = 0; i < integral.ManuCommands.Count; i++) ManuCommands.Add(integral.ManuCommands[i].Clone());
         }
+        /// <summary>
+        /// Write never stores a negative count, so one means damaged data, not an empty list.
+        /// </summary>
+        private static int ReadCount(BinaryReader br)
+        {
+            int count = br.ReadInt32();
+            if (count < 0) throw new InvalidDataException("Negative entry count " + count);
+            return count;
+        }//ReadCount
         public void Read(BinaryReader br)
         {
             int ver = br.ReadInt32();
             switch (ver)
             {
                 case 0:
-                    MinWidth = br.ReadSingle();
-                    MinHeight = br.ReadSingle();
-                    SampleAmount = br.ReadSingle();
-                    MinArea = br.ReadSingle();
-                    LockTime = br.ReadSingle();
-                    AutoWidthT = br.ReadSingle();
-                    Drift = br.ReadSingle();
-                    Negtive = br.ReadSingle();
-                    DeductBkgnd = br.ReadBoolean();
-
-                    // Each list is read as an int count followed by that many entries. Clearing
-                    // first makes Read replace the lists instead of adding to them.
-                    ProgParas.Clear();
-                    int count = br.ReadInt32();
+                    float minWidth = br.ReadSingle();
+                    float minHeight = br.ReadSingle();
+                    float sampleAmount = br.ReadSingle();
+                    float minArea = br.ReadSingle();
+                    float lockTime = br.ReadSingle();
+                    float autoWidthT = br.ReadSingle();
+                    float drift = br.ReadSingle();
+                    float negtive = br.ReadSingle();
+                    bool deductBkgnd = br.ReadBoolean();
+
+                    // Each list is read as an int count followed by that many entries.
+                    List<ProgPara> paras = new List<ProgPara>();
+                    int count = ReadCount(br);
                     for (int i = 0; i < count; i++)
                     {
                         ProgPara pp = new ProgPara();
                         pp.Read(br);
-                        ProgParas.Add(pp);
+                        paras.Add(pp);
                     }//for i
 
-                    ManuCommands.Clear();
-                    count = br.ReadInt32();
+                    List<ManuCommand> commands = new List<ManuCommand>();
+                    count = ReadCount(br);
                     for (int i = 0; i < count; i++)
                     {
                         ManuCommand mc = new ManuCommand();
                         mc.Read(br);
-                        ManuCommands.Add(mc);
+                        commands.Add(mc);
                     }//for i
 
+                    // Nothing is read from here on, so the settings are replaced as a whole. The
+                    // list objects are kept, since other code may hold a reference to them.
+                    MinWidth = minWidth;
+                    MinHeight = minHeight;
+                    SampleAmount = sampleAmount;
+                    MinArea = minArea;
+                    LockTime = lockTime;
+                    AutoWidthT = autoWidthT;
+                    Drift = drift;
+                    Negtive = negtive;
+                    DeductBkgnd = deductBkgnd;
+                    ProgParas.Clear();
+                    ProgParas.AddRange(paras);
+                    ManuCommands.Clear();
+                    ManuCommands.AddRange(commands);
                     break;
+
+                default:
+                    throw new InvalidDataException("Unknown Integral version " + ver);
 
             }//switch
         }//Read
